In the print preview base class, the portrait-or-landscape decision is written out twice, once for the page size and once for the padding. The built-in page size is two loose numbers, each with its own check for a missing print ticket, and the built-in padding sits far from them among the properties. A change to either rule can easily reach one copy and miss the other. State each rule once and keep the built-in page values together. Sizes, padding, notifications and everything callers use must stay exactly as they are.

The present code has two methods that turn stored page values into oriented ones. AdjustOrientedPageMediaSize and AdjustOrientedPageMediaPadding have the same shape: compare PrintOrientation with Portrait, copy the stored value if it matches, otherwise build a turned one. Only the turning differs, a swap of width and height for the size and a shift of sides for the padding. The comparison, the two branches and the assignment are all repeated around that small difference.

The repetition matters because the two results belong together. The paginators receive the oriented size and the oriented padding side by side and work out a content box from the pair. If somebody refines the orientation rule in one method and forgets the other, the page is turned while its margins are not, or the reverse. Nothing would fail to compile; the content would simply sit in the wrong place on paper.

The default page size has a similar, milder problem. Width and height are two separate constants that only make sense as a pair, and the summary above the first has to explain the second. Because they are separate, the size assignment in Apply asks whether printTicket is null once per dimension. The statement really has two cases, no ticket at all or a ticket that may leave a dimension open, but a reader must combine two conditional expressions to see that.

The padding assignment that follows Apply's size assignment already has the clearer form: one null test, the fallback as a whole, then the computed value. I want the size to read the same way. That calls for the default as a single Size, held in a static readonly field because a Size cannot be a const. MinimumPageMediaPadding is already such a static readonly Thickness, so this introduces no new habit, and nothing but instance code needs the value.

While I am there, MinimumPageMediaPadding belongs next to the new DefaultPageMediaSize. Its own comment says it is the padding used without printer data, which makes it the partner of the default page size, yet it is declared just before PrintedDateText among the properties. Its value and comment stay the same; only the position changes. Neither field's initializer reads the other, so the order in which they are declared has no effect.

For the orientation I put the comparison into one private property, IsPortrait, directly below the abstract PrintOrientation it reads. Two private overloads named Orient, one for Size and one for Thickness, each take a value and give back either the same value or the turned one. The setters then say what they do: the oriented size is the page size, oriented. The turning rules remain separate, because they really are different rules.

One tempting alternative is a single method that refreshes both oriented values, called from both setters. I reject it because it changes when things are recomputed. Today a new page size recalculates only the oriented size, and new padding only the oriented padding. PrintOrientation is abstract, so a derived class may probably report a different value later, and a joint refresh would then touch the other oriented value at a moment when it is left alone today.

Another alternative is a helper that receives the portrait and the landscape value ready made and picks one. That is shorter still, but it builds the landscape value even when it is not wanted. For Size.Empty, whose width and height are negative infinity, the swapped constructor call throws an ArgumentException. In portrait the present code simply copies such a size, and it should continue to. With a conditional expression inside Orient, the turned value is built only when the page is actually turned.

Computing the oriented values on every read would remove the stored copies altogether, but that goes further than tidying. The stored values come with change notifications, and a computed property would follow the orientation immediately where the stored one waits for the next change of size or padding. I therefore leave the assignments through the OrientedPageMediaSize and OrientedPageMediaPadding setters in place, inside the same conditions on SetProperty.

A detail in those setters deserves care. The existing methods read PageMediaSize and PageMediaPadding after SetProperty has returned, not the incoming value. If a notification handler assigns the property again in between, the two can differ. Passing the property to Orient rather than value keeps that reading order, so the oriented counterpart is still derived from whatever is stored at that point.

Take a page of 800 by 1100. In portrait the present method copies it, and Orient returns it untouched. In landscape the present method builds a Size from PageMediaHeight and PageMediaWidth, giving 1100 by 800, and Orient builds one from size.Height and size.Width with the same result. For padding of 10, 20, 30, 40 in landscape, both versions take bottom, left, top, right and arrive at 40, 10, 20, 30. Any orientation that is not Portrait is turned, before and after.

For the fallback, take a ticket that gives a width of 816 and no height. Today the first argument yields 816 and the second falls to 1122.51968503937; the new expression finds a ticket, takes 816 and fills the height from DefaultPageMediaSize.Height, which is the same number. With no ticket, both forms give 793.700787401575 by 1122.51968503937. A ticket whose PageMediaSize is itself null is dereferenced in both forms and fails in the same way; changing that would be a separate decision about behaviour, so I leave it.

Nothing outside the class should notice. The removed names, the two constants and the two adjusting methods, are all private. The print preview window's view model reads OrientedPageMediaSize and OrientedPageMediaPadding, and those keep their names, types and values. The comments need attention, though: the summary on the default must describe one size instead of a width and its companion, while the worked examples for turning a page and its padding remain true and move along with the code they explain.

Tests should pin down the pairing of size and padding. A small derived class with a fixed orientation is enough: set 800 by 1100 and padding of 10, 20, 30, 40, then check both oriented values in portrait and in landscape. The four sides must differ, because the default padding of ten on every side looks the same after turning and would hide a mistake. A freshly built instance should also report the default size, swapped in landscape, and portrait with Size.Empty should still be accepted without an exception.

@@ -22,12 +22,16 @@
         #region Constants
 
         /// <summary>
-        /// Used whenever there is no print ticket or the ticket leaves the width unspecified; the
-        /// height constant below plays the same role for the height.
-        /// </summary>
-        private const double DefaultPageMediaWidth = 793.700787401575;
-
-        private const double DefaultPageMediaHeight = 1122.51968503937;
+        /// Used as a whole when there is no print ticket. When there is one, the width or height
+        /// given here replaces only a dimension that the ticket leaves unspecified.
+        /// </summary>
+        private static readonly Size DefaultPageMediaSize = new Size(793.700787401575, 1122.51968503937);
+
+        /// <summary>
+        /// Ten units on every side. It is both the padding used without printer data and the lower
+        /// bound that the PageMediaPadding setter enforces.
+        /// </summary>
+        private static readonly Thickness MinimumPageMediaPadding = new Thickness(10.0);
 
         #endregion
 
@@ -53,10 +57,11 @@
 
             // Each dimension falls back on its own: a ticket that gives a width but no height
             // yields the ticket width with the default height.
-            PageMediaSize = new Size(
-                printTicket == null ? DefaultPageMediaWidth : printTicket.PageMediaSize.Width ?? DefaultPageMediaWidth,
-                printTicket == null ? DefaultPageMediaHeight : printTicket.PageMediaSize.Height ?? DefaultPageMediaHeight
-                );
+            PageMediaSize = printTicket == null ? DefaultPageMediaSize :
+                new Size(
+                    printTicket.PageMediaSize.Width ?? DefaultPageMediaSize.Width,
+                    printTicket.PageMediaSize.Height ?? DefaultPageMediaSize.Height
+                    );
 
             // This must run after the page size is set, because the right and bottom padding are
             // measured from PageMediaWidth and PageMediaHeight. For example, a width of 816 with
@@ -83,35 +88,22 @@
                 pageMediaSize.Height - pageMediaPadding.Top - pageMediaPadding.Bottom);
         }
 
-        private void AdjustOrientedPageMediaSize()
-        {
-            if (PrintOrientation == PrintOrientation.Portrait)
-            {
-                OrientedPageMediaSize = PageMediaSize;
-            }
-            else
-            {
-                // Landscape swaps width and height, so an 800 by 1100 page becomes 1100 by 800.
-                OrientedPageMediaSize = new Size(PageMediaHeight, PageMediaWidth);
-            }
-        }
-
-        private void AdjustOrientedPageMediaPadding()
-        {
-            if (PrintOrientation == PrintOrientation.Portrait)
-            {
-                OrientedPageMediaPadding = PageMediaPadding;
-            }
-            else
-            {
-                // Thickness takes left, top, right, bottom, so each side moves one place round the
-                // page: padding of 10, 20, 30, 40 becomes 40, 10, 20, 30.
-                OrientedPageMediaPadding = new Thickness(
-                    PageMediaPadding.Bottom,
-                    PageMediaPadding.Left,
-                    PageMediaPadding.Top,
-                    PageMediaPadding.Right);
-            }
+        /// <summary>
+        /// Returns the value unchanged in portrait and turned otherwise. The overload below does
+        /// the same for padding, so that the two always follow the same orientation rule.
+        /// </summary>
+        private Size Orient(Size size)
+        {
+            // Landscape swaps width and height, so an 800 by 1100 page becomes 1100 by 800.
+            return IsPortrait ? size : new Size(size.Height, size.Width);
+        }
+
+        private Thickness Orient(Thickness padding)
+        {
+            // Thickness takes left, top, right, bottom, so each side moves one place round the
+            // page: padding of 10, 20, 30, 40 becomes 40, 10, 20, 30.
+            return IsPortrait ? padding :
+                new Thickness(padding.Bottom, padding.Left, padding.Top, padding.Right);
         }
 
         #endregion
@@ -119,6 +111,18 @@
         #region Properties
 
         public abstract PrintOrientation PrintOrientation{get;}
+
+        /// <summary>
+        /// The only test of the orientation in this class; both Orient methods rely on it. Every
+        /// value other than Portrait counts as turned.
+        /// </summary>
+        private bool IsPortrait
+        {
+            get
+            {
+                return PrintOrientation == PrintOrientation.Portrait;
+            }
+        }
 
         public bool IsColor
         {
@@ -146,7 +150,7 @@
                 // views.
                 if (SetProperty<Size>(ref pageMediaSize, value, "PageMediaSize", "PageMediaWidth", "PageMediaHeight"))
                 {
-                    AdjustOrientedPageMediaSize();
+                    OrientedPageMediaSize = Orient(PageMediaSize);
                 }
             }
         }
@@ -193,7 +197,7 @@
 
                 if (SetProperty<Thickness>(ref pageMediaPadding, value, "PageMediaPadding"))
                 {
-                    AdjustOrientedPageMediaPadding();
+                    OrientedPageMediaPadding = Orient(PageMediaPadding);
                 }
             }
         }
@@ -248,12 +252,6 @@
             }
         }
         private Thickness orientedPageMediaPadding;
-
-        /// <summary>
-        /// Ten units on every side. It is both the padding used without printer data and the lower
-        /// bound that the PageMediaPadding setter enforces.
-        /// </summary>
-        private static readonly Thickness MinimumPageMediaPadding = new Thickness(10.0);
 
         public string PrintedDateText
         {
